The email address and request status tests rename an entry but never check that the new name was stored, so a save that drops the rename still passes. They also rename to fixed texts that a leftover row could collide with. Make renames verified and repeatable.

Both tests load an entry, change its name, save it and require that Save returns true. In the address test the comment says the save updates the row instead of adding one, yet the next steps are the delete and a check that the id is gone, so nothing reads the new address back. In the status test the comment claims that the rename and the move to status 0 are both saved, but the assertion looks only at Status.

Suppose Save writes status 0 and ignores StatusName. The row keeps the value of sname, lists as "Inactive", and the present assertion passes. With the new lines the expected pair is the new name and "Inactive", the actual pair is sname and "Inactive", and the test fails. Likewise, if saving the address returns true without storing anything, the present lines go on to delete the row and pass, while the new ones find the old address under the id and fail.

The second weakness is the literal targets, "servicedesk@contoso.example" and "Parked". If a run stops between the save and the delete, the row probably stays behind, and the services probably refuse a rename to a name already taken, as they do for a new entry. A later run would then fail for a reason unrelated to the code under test. Building the targets with Unique, as the starting names are built, removes that. Cleaning up in a finally block would also help, but it would not cover a run that is killed, and it adds more structure than the problem needs.

I look the entry up by its id, because that separates an update from an added row, and I also check that the old name is no longer listed. For the status I load the edit model again, so that OldStatusName follows the rename and the description survives it. The delete steps keep using the same id and model, so they need no change.

@@ -37,9 +37,13 @@
             EmailAddressEdit address = Service(l => l.EmailAddressService).Edit(id.ToString());
             // Edit fills OldEmailAddress with the stored value, next to the editable one.
             Assert.Equal((mail, mail), (address.ExternalEmailAddress, address.OldEmailAddress));
-            address.ExternalEmailAddress = "servicedesk@contoso.example";
+            string renamedMail = Unique("support") + "@contoso.example";
+            address.ExternalEmailAddress = renamedMail;
             // Saving the loaded model, with its id, updates the row instead of adding one.
             Assert.True(Service(l => l.EmailAddressService).Save(address));
+            // The same id now holds the new address, and the old one is no longer listed.
+            Assert.Equal(renamedMail, Service(l => l.EmailAddressService).GetEmailAddress().Single(a => a.ExternalEmailId == id).ExternalEmailAddress);
+            Assert.DoesNotContain(Service(l => l.EmailAddressService).GetEmailAddress(), a => a.ExternalEmailAddress == mail);
             Assert.True(Service(l => l.EmailAddressService).Delete(address));
             Assert.DoesNotContain(Service(l => l.EmailAddressService).GetEmailAddress(), a => a.ExternalEmailId == id);
 
@@ -92,11 +96,18 @@
 
             WorkflowStatusEdit edit = Service(l => l.WorkflowStatusService).Edit(listed.StatusId.ToString());
             Assert.Equal((sname, sname, "Waiting for the vendor"), (edit.StatusName, edit.OldStatusName, edit.Description));
-            edit.StatusName = "Parked";
+            string renamed = Unique("Parked");
+            edit.StatusName = renamed;
             edit.Status = 0;
             Assert.True(Service(l => l.WorkflowStatusService).Save(edit));
             // The rename and the move to status 0 are both saved on the same id.
-            Assert.Equal("Inactive", Service(l => l.WorkflowStatusService).GetWorkflowStatus().Single(s => s.StatusId == listed.StatusId).Status);
+            WorkflowStatusList saved = Service(l => l.WorkflowStatusService).GetWorkflowStatus().Single(s => s.StatusId == listed.StatusId);
+            Assert.Equal((renamed, "Inactive"), (saved.StatusName, saved.Status));
+            // The old name is no longer listed.
+            Assert.DoesNotContain(Service(l => l.WorkflowStatusService).GetWorkflowStatus(), s => s.StatusName == sname);
+            // Loaded again, the old name follows the rename and the description is kept.
+            WorkflowStatusEdit reloaded = Service(l => l.WorkflowStatusService).Edit(listed.StatusId.ToString());
+            Assert.Equal((renamed, renamed, "Waiting for the vendor"), (reloaded.StatusName, reloaded.OldStatusName, reloaded.Description));
 
             string app = Guid.NewGuid().ToString();
             // A request held in the status about to be deleted.
